BuildQuery can only produce an unbounded read, so a large table has to be pulled in one go. A caller that tracks progress through the filter column cannot ask for a manageable portion and pick up from where it ended. Let callers optionally cap the number of rows. When the filter is a greater-than or less-than style comparison on a selected column, a capped read should return rows in the direction of that comparison, so the last row tells the caller where to continue. A cap of zero or less should be refused. Reads without a cap must stay exactly as they are.

BuildQuery takes a Query, hands it to BuildTableSql, logs the text and returns it. Its own summary says the result has no row limit and at most one WHERE condition. The connector passes the result straight to ExecuteReader with the query as the only argument, so whatever matches the condition comes back through a single reader. For a large table that is one long read, and a caller has no way to ask this method for less.

The filter is already most of what a portioned read needs. A caller that remembers the highest value it has seen can put that value in WhereColumn with GreaterThan and get only what follows. What is missing is a bound, and a bound alone is not enough: SQL promises no order without ORDER BY, so a limited read could return any matching rows, and the largest value among them would say nothing about what was skipped. The cap and the ordering therefore belong together.

I want this as an optional nullable argument on BuildQuery, defaulting to null. The existing call then compiles untouched and follows the same path to the same text, since both additions happen only when a cap is given. The alternative is to append the clauses to custom text in the caller, but the caller would then have to repeat the rule for matching the filter column to a selected one, and that rule lives here. Ordering every read would also be simpler, but it would change today's SQL and could make the server sort a whole table for nothing.

Direction comes from the operator. GreaterThan and GreaterThanOrEqualTo walk upwards, so they get ASC; LessThan and LessThanOrEqualTo walk downwards, so they get DESC. EqualTo and NotEqualTo describe no direction to continue in, so they get the limit without an ordering. Take a query filtered with GreaterThan on LastModifiedDate, which is also selected. Today the text ends where BuildTableSql leaves it. With a cap of 500 the same text is followed by ORDER BY "LastModifiedDate" ASC LIMIT 500. With LessThan it would be DESC instead, and with EqualTo only LIMIT 500 would follow.

The column match has to be the same in both clauses. BuildWhereClause looks among the selected columns case-insensitively and returns an empty string if nothing matches. I move that comparison into a small shared predicate so the two cannot drift apart. If the filter says lastmodifieddate and the selected column is LastModifiedDate, the ordering uses the selected spelling. If the column is not selected, there is no ordering, only the limit. The predicate also tolerates a null WhereColumn, because string.Equals against null is false, so a capped read without a filter needs no separate guard. The comment claiming the whole table is read in the unmatched case would become false under a cap, so it should speak only of filtering.

A cap of 0 or -5 makes no useful read, and passing it on would leave the outcome to the server. I reject it with ArgumentOutOfRangeException before any SQL is built. The comparison maxRows <= 0 is false for null, so the uncapped path never reaches the throw.

Ties are the limitation callers must know about. If several rows share the last value and the cap falls between them, continuing with GreaterThan skips the rest, while GreaterThanOrEqualTo repeats some, and cannot advance at all if one value fills the whole cap. Rows with a null in the ordering column may also land at either end, depending on the server. Solving that needs a second key, which the query does not carry, so I leave it with the caller.

Tests should pin that an uncapped call yields text with neither ORDER BY nor LIMIT, that each of the six operators gives the expected ending under a cap, that a differently cased filter name uses the selected spelling, that an unselected or absent filter column gives only the limit, and that 0 and a negative cap throw. The logging call comes after the cap is applied, so the log keeps showing the text that is returned.

@@ -3,7 +3,8 @@
  * probe, a relations lookup, preview reads and full reads. Identifiers are wrapped in double
  * quotes, string literals have their single quotes doubled by EscapeLiteral, and numbers and dates
  * are formatted with the invariant culture. A full read can carry one WHERE condition taken from
- * the query's WhereColumn.
+ * the query's WhereColumn, and can be capped to a number of rows, taken in the order of that
+ * column.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,22 @@
         }
         
         /// <summary>
-        /// Produces the full read with no row limit and at most one WHERE condition.
-        /// </summary>
-        public static string BuildQuery(Query query)
-        {
+        /// Produces the full read with at most one WHERE condition. Without maxRows there is no row
+        /// limit and no ordering; with it, the read is ordered for continuation and limited.
+        /// </summary>
+        public static string BuildQuery(Query query, int? maxRows = null)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
             var sql = BuildTableSql(query);
+            if (maxRows.HasValue)
+            {
+                sql += $"{BuildOrderByClause(query)} LIMIT {maxRows.Value}";
+            }
+
             SalesforceDataConnectorLogger.Info("BuildQuery", sql);
             return sql;
         }
@@ -91,8 +103,8 @@
             }
             
             // The filter column must be among the selected columns, matched case-insensitively. If
-            // it is not, no WHERE clause is added and the whole table is read.
-            var column = query.Columns.FirstOrDefault(c => c.ColumnName.Equals(filterColumn.ColumnName, StringComparison.CurrentCultureIgnoreCase));
+            // it is not, no WHERE clause is added and the rows are not filtered.
+            var column = query.Columns.FirstOrDefault(c => IsFilterColumn(c.ColumnName, query));
             if (column == null)
             {
                 return string.Empty;
@@ -175,5 +187,34 @@
         /// Null input stays null.
         /// </summary>
         private static string EscapeLiteral(string value) => value?.Replace("'", "''");
+
+        private static bool IsFilterColumn(string columnName, Query query) =>
+            columnName.Equals(query.WhereColumn?.ColumnName, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Orders by the filter column in the direction of its comparison, so the last row of a
+        /// capped read holds the value to continue from. Rows that share that value may be cut off.
+        /// </summary>
+        private static string BuildOrderByClause(Query query)
+        {
+            var columnName = query.Columns.Select(c => c.ColumnName).FirstOrDefault(name => IsFilterColumn(name, query));
+            if (columnName == null)
+            {
+                return string.Empty;
+            }
+
+            switch (query.WhereColumn.Operator)
+            {
+                case ComparisonOperator.GreaterThan:
+                case ComparisonOperator.GreaterThanOrEqualTo:
+                    return $" ORDER BY \"{columnName}\" ASC";
+                case ComparisonOperator.LessThan:
+                case ComparisonOperator.LessThanOrEqualTo:
+                    return $" ORDER BY \"{columnName}\" DESC";
+                default:
+                    // EqualTo and NotEqualTo have no direction to continue in.
+                    return string.Empty;
+            }
+        }
     }
 }
